A row for a double-valued indicator parameter lets the user step a number up and down, but never says what values are allowed or how big one step is. The limits reach the numeric control and stay hidden there, so the user has to find them by trial.

Pressing and holding the row should briefly show the parameter's name with its permitted range and step size. One-sided limits should read sensibly, and a row with nothing to report should show nothing. The message should go away when the row is recycled. The normal look of the row stays as it is.

The row displays a name and a numeric control, and the bounds and step travel from the view model into that control through bindings. MaxValue and StepSize are bound in CreateBindings, and the header comment says the same of both bounds. Nothing in this holder turns those numbers into anything the user can read. For a double parameter that is awkward, because a sensible step could be 0.1, 0.01 or 5, and neither the name nor the current value gives a hint.

Take a parameter named Deviation with a minimum of 0.1, a maximum of 10 and a step of 0.1. At present the holder's constructor body is empty, so holding the row triggers nothing from this class, and the three numbers remain properties of the control. With the new handler the same gesture shows "Deviation: 0.1 – 10; ± 0.1" for a short time. If the parameter has only a minimum of 0 and a step of 0.5, the text is "Deviation: ≥ 0; ± 0.5".

I read the limits from IncrementableNumericControl instead of from the view model. The control already holds them after conversion to decimal, and the property expressions in the bindings show that they can be read. That way the message states the limits the control itself has been given, and no second conversion from double can drift from the first. I pass them on as nullable decimals, since the bounds go through a nullable converter and a missing bound is therefore an ordinary case.

The obvious alternative is to append the range to the name label. That alters text the user sees all the time, lengthens every row and probably crowds narrow screens, for information that is wanted only now and then. A message on demand leaves the row alone and needs no new layout element. I also use signs instead of words, so no untranslated phrases enter the screen: a dash for a full range, ≥ or ≤ for a single bound, and ± for the step.

I attach the handler to the whole row, not to the name label. A label that accepts long presses starts consuming touches, and an ordinary tap on it would then no longer reach the row behind it. On the row itself, taps keep their path. The parts of the numeric control that handle their own touches probably keep a long press to themselves, for example to repeat a step, which is the right priority. The subscription sits in the constructor so that it happens exactly once per holder and its view, however often the row is bound to another parameter. The constructor's signature does not change, so IndicatorItemTemplateSelector, which creates the holder from a view and a binding context, carries on as before.

Because the text is built at the moment of the press, a reused holder reports whatever the control holds then, and nothing has to be refreshed when the data changes. When there are no bounds and the step is not positive, the description is empty. In that case the handler marks the event as not handled and shows nothing, instead of a bare name followed by a colon. A bound of zero still counts as a bound, because I test whether a value is present and not whether it differs from zero.

The separator between range and step is a semicolon. In cultures with a decimal comma the numbers come out as 0,1, and a comma between the two parts would make "0,1 – 10, ± 0,1" hard to read. The numbers follow the current culture, which is the natural choice for display text.

A message can outlive the row it describes, so the holder keeps a reference to the last one. A second press cancels the previous message before showing the next, which avoids a queue of identical messages from one row. OnViewRecycled cancels it too, after its log entry and before the base class does its work. The summary on that method and the header comment both need to mention this, otherwise they would describe only part of what happens.

A test should pin down the description for both bounds, only a minimum, only a maximum, a zero bound, and no limits with a zero step, where the result is empty. On a device I would check that a plain tap on the row acts as before, and that scrolling the row away dismisses the message. It also remains to be checked how the nullable converter treats extreme doubles, in case some parameter uses one to mean unlimited.

@@ -2,8 +2,9 @@
  * Binds one double-valued indicator parameter row. The row shows the parameter name and an
  * incrementable numeric control whose value, bounds and step come from the parameter view model.
  * The bounds and step are converted from double to decimal for the control, and the holder logs
- * each time it is recycled.
+ * each time it is recycled. A long press on the row briefly shows the permitted range and step.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -33,6 +34,8 @@
         public DoubleParameterRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
+            // On the row, not the name label: a long-clickable label would swallow taps on the row.
+            itemView.LongClick += OnRowLongClick;
         }
 
         private TextView ParameterNameTextView =>
@@ -40,6 +43,11 @@
 
         private IncrementableNumericControl IncrementableNumericControl =>
             FindViewById<IncrementableNumericControl>(Resource.Id.indicator_item_parameter_incrementableNumericControl);
+
+        /// <summary>
+        /// The limits message last shown for this row, or null if there has been none.
+        /// </summary>
+        private Toast _limitsToast;
 
         protected override void CreateBindings(
             View view,
@@ -64,12 +72,51 @@
                     DoubleToDecimalConverter.Instance);
         }
 
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var control = IncrementableNumericControl;
+            var limits = DescribeLimits(control.MinValue, control.MaxValue, control.StepSize);
+
+            e.Handled = limits.Length > 0;
+            if (!e.Handled)
+                return;
+
+            _limitsToast?.Cancel();
+            _limitsToast = Toast.MakeText(ParameterNameTextView.Context,
+                $"{ParameterNameTextView.Text}: {limits}", ToastLength.Short);
+            _limitsToast.Show();
+        }
+
         /// <summary>
-        /// Writes a log entry, then defers to the base class's recycle handling.
+        /// Describes the range and step in signs only; empty when there is nothing to report.
+        /// </summary>
+        private static string DescribeLimits(decimal? minValue, decimal? maxValue, decimal? stepSize)
+        {
+            var parts = new List<string>();
+
+            if (minValue.HasValue && maxValue.HasValue)
+                parts.Add($"{minValue} – {maxValue}");
+            else if (minValue.HasValue)
+                parts.Add($"≥ {minValue}");
+            else if (maxValue.HasValue)
+                parts.Add($"≤ {maxValue}");
+
+            if (stepSize > 0)
+                parts.Add($"± {stepSize}");
+
+            // Not a comma, which may be the decimal separator of the current culture.
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Writes a log entry and dismisses the row's limits message, then defers to the base
+        /// class's recycle handling.
         /// </summary>
         public override void OnViewRecycled()
         {
             _logger.Info("OnViewRecycled");
+            _limitsToast?.Cancel();
+            _limitsToast = null;
             base.OnViewRecycled();
         }
     }
